Loading a mapping is supposed to drop filter expressions whose working position no longer exists in its layer, but a layer with no positions left is never examined, so its dangling expressions survive. The repairs of positions and filter expressions also fail when the loaded state still holds rows marked as deleted, and dropping one expression silently commits pending changes of all the others. Loading should clean up dangling expressions in every layer, pass over deleted rows in every repair, and leave the pending state of the expressions it keeps untouched.

LoadMapping reads the fragment into the StateDO that already exists and then runs three repairs over its tables. The first one has the job of dropping filter expressions that point to a working position which is gone. Its outer loop is driven by the distinct LayerType values of WorkingPositions, so the only layers it ever looks at are those that still have at least one position. That is backwards for an orphan search: the layer that has lost all its positions is the one where every expression with a position ID is certainly dangling.

Take a state with positions 1 and 2 in layer 1, one expression in layer 1 pointing to position 5, and one expression in layer 2 pointing to position 1, with no position in layer 2. Today the loop visits layer 1 only. It finds that 5 is not among 1 and 2 and removes that expression. Layer 2 never comes up, so the second expression stays in the table with a reference nothing can resolve. With the lookup I have in mind, layer 2 yields an empty set of IDs and both expressions go.

The second weakness is rows marked as deleted. Because fragment mode loads into the live dataset, rows that were there before the load are still there, and some of them can be in the Deleted state. UpdateFilterExpressionItems knows about this and tests RowState before it reads a column. The other two repairs do not: one reads LayerType from every position, the other calls IsProcessingTypeNull on every position, and both of those throw DeletedRowInaccessibleException on a deleted DataRow.

So suppose position 3 in layer 1 has been accepted earlier and then marked deleted before a mapping is loaded. Today the Select over LayerType reaches that row and the load ends in an exception after ReadXml has already added its rows, leaving the state loaded but not repaired. Under the new lines the row is passed over, position 3 does not count as existing, and a live expression in layer 1 that points to 3 is dropped as an orphan. That seems the right reading, since a position waiting to be deleted is no valid target.

The third problem is the AcceptChanges call on the FilterExpressions table. It runs whenever at least one orphan is removed, and it commits every row in the table, not just the removed ones. An expression that is Modified before the repair becomes Unchanged merely because some unrelated expression is dangling; if there is no orphan, the same row stays Modified. Once deleted rows are tolerated the call would be worse still, because it would also finalise deletions that somebody else has left pending.

The call is not needed for the removal itself. RemoveFilterExpressionsRow is the typed form of taking a row out of the Rows collection, and that removes the row from the table at once, without leaving a Deleted row behind to be accepted. I therefore drop the table-wide commit. The visible difference is that kept expressions retain their RowState, which is already what happens on any load without orphans, so code that inspects row states must probably cope with it today. It is still worth checking whether anything relies on the commit.

For the search I group the position IDs by layer with ToLookup and ask the group of each expression's own layer whether it contains the WorkingPositionID. A lookup suits this better than a dictionary, because indexing it with an absent key returns an empty sequence instead of throwing, so the layer without positions needs no special case. It also keeps the comparison per layer: an ID that exists only in another layer does not save an expression, exactly as now.

A smaller alternative is to keep the loop and drive it by the union of layers from both tables. That closes the first gap, but it still rescans both tables for each layer, and inside the filter the position query is evaluated again for every expression. Building the groups once and walking the expressions once says the rule more directly. I convert LayerType to int for the key on both sides, since the present loop already treats it as an int, and I let the compiler infer the type of ID.

Expressions with a null WorkingPositionID must remain safe, so that test comes before anything else is read from the row. One consequence deserves a mention: with no live positions at all, the present loop body never runs, while the new search does read LayerType from each expression that has a position ID. If that column can be null, such a row would throw there. With any position present the old filter reads the same column anyway, so I accept this.

The deleted-row rule belongs in one place. I put it in a small generic helper that filters any sequence of DataRow descendants by RowState, and all three repairs go through it. In UpdateFilterExpressionItems this replaces the inline test, and the check for an empty result disappears because a loop over an empty list does nothing. The method keeps its protected signature, and its outcome is unchanged: a live item without a type becomes "AND", an item with "OR" keeps "OR".

The helper is static and holds nothing between calls. That matters a little because the factory registers one LoadSaveMappingController instance for Version_1, so the same object probably serves many loads, and no lookup from one state should leak into the next. The helper returns a lazy sequence; I materialise it where rows are removed, since removal would disturb the enumeration, and for the items as well. The position loop only sets a column, as it does today.

Tests should pin the two-layer example above, with both orphans gone and an expression with a null WorkingPositionID still present. A state with no positions at all deserves its own case. Another should mark an accepted position as deleted, load a fragment, and expect no exception, a dropped expression for that position and ProcessingType filled in on the live ones. A last one should hold a Modified expression beside an orphan and check that it is still Modified afterwards.

@@ -2,12 +2,15 @@
  * Moves a project's mapping state and environment between streams or project files and the
  * controller state. LoadMapping reads an XML fragment into StateDO and then repairs the loaded
  * rows in a fixed order. It first drops filter expressions whose working position no longer exists
- * in its layer. Next it gives untyped filter expression items the type "AND". Last it fills in a
- * ProcessingType for each position that has none. SaveMapping empties the Configuration and
+ * in its layer, including all those of a layer that has no positions left. Next it gives untyped
+ * filter expression items the type "AND". Last it fills in a ProcessingType for each position that
+ * has none. Every repair passes over rows that are marked as deleted, and dropping an expression
+ * does not commit the pending changes of the others. SaveMapping empties the Configuration and
  * CommonConfiguration tables before writing, so those tables are not part of the written mapping;
  * the environment travels separately through SaveEnvironment and LoadEnvironment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRETOR.Data;
 using System.Data;
@@ -23,7 +26,8 @@
         public override void LoadMapping(Stream inputStream, RSTranslatorControllerState controllerState)
         {
             // Fragment mode loads the rows into the existing typed dataset, and the repairs below
-            // then run on those rows.
+            // then run on those rows. Rows that were in the dataset before the load are still there
+            // and may be marked as deleted, so each repair has to pass over such rows.
             controllerState.StateDO.ReadXml(inputStream, XmlReadMode.Fragment);
 
             UpdateFilterExpressions(controllerState);
@@ -59,58 +63,59 @@
 
         protected void UpdateFilterExpressionItems(RSTranslatorControllerState controllerState)
         {
-            // Deleted rows are excluded because reading a deleted DataRow's columns throws; only
-            // rows whose FilterExpressionType is null are selected.
-            EnumerableRowCollection<SOLRETOR.Data.RSTranslatorControllerStateDO.FilterExpressionItemsRow> expressionItems = controllerState.StateDO.FilterExpressionItems.Where(expressionItem => expressionItem.RowState != DataRowState.Deleted && expressionItem.IsFilterExpressionTypeNull());
+            // Only live rows whose FilterExpressionType is null are selected.
+            var untypedItems = GetLiveRows(controllerState.StateDO.FilterExpressionItems)
+                .Where(expressionItem => expressionItem.IsFilterExpressionTypeNull())
+                .ToList();
 
-            // With nothing to default, the method returns without touching any row.
-            if (expressionItems == null || expressionItems.Count() == 0)
-            {
-                return;
-            }
-
-            foreach (SOLRETOR.Data.RSTranslatorControllerStateDO.FilterExpressionItemsRow item in expressionItems)
+            foreach (var item in untypedItems)
             {
                 // Each selected item gets "AND"; an item that already has a type, such as "OR",
                 // was filtered out above and keeps it.
-                string type = "AND";
-                item.FilterExpressionType = type;
+                item.FilterExpressionType = "AND";
             }
         }
 
         /// <summary>
-        /// Updates the filter expressions.
+        /// Removes the filter expressions whose working position does not exist in their layer.
         /// </summary>
         /// <param name="controllerState">State of the controller.</param>
         private void UpdateFilterExpressions(RSTranslatorControllerState controllerState)
         {
-            // Only layers that still have working positions are visited, so filter expressions of
-            // a layer with no positions are left as they are.
-            foreach (int layer in controllerState.StateDO.WorkingPositions
-                                                  .Select(postion => postion.LayerType)
-                                                  .Distinct().ToList())
-            {
-                // Expressions with a null WorkingPositionID are never candidates for removal.
-                var exists = controllerState.StateDO.FilterExpressions
-                    .Where(o => o.LayerType == layer && !o.IsWorkingPositionIDNull());
-                var workingPositionIDs = controllerState.StateDO.WorkingPositions
-                    .Where(o => o.LayerType == layer).Select(o => o.ID);
-                // ToList materializes the orphans before removal, so removing rows does not change
-                // the sequence being enumerated. For example, if a layer has positions 1 and 2, an
-                // expression pointing to position 5 is removed.
-                var foundButNotExist = exists.Where(expr => !workingPositionIDs.Contains(expr.WorkingPositionID)).ToList();
-                foreach (var element in foundButNotExist)
-                    controllerState.StateDO.FilterExpressions.RemoveFilterExpressionsRow(element);
-                // AcceptChanges commits every pending change in the FilterExpressions table, so
-                // all remaining rows become Unchanged; it runs only when something was removed.
-                if (foundButNotExist.Count > 0)
-                    controllerState.StateDO.FilterExpressions.AcceptChanges();
-            }
+            // The lookup answers a layer without positions with an empty sequence, so every
+            // expression of such a layer that points to a position counts as an orphan.
+            var positionIDsByLayer = GetLiveRows(controllerState.StateDO.WorkingPositions)
+                .ToLookup(position => (int)position.LayerType, position => position.ID);
+
+            // Expressions with a null WorkingPositionID are never candidates for removal.
+            // ToList materializes the orphans before removal, so removing rows does not change
+            // the sequence being enumerated. For example, if a layer has positions 1 and 2, an
+            // expression pointing to position 5 is removed.
+            var orphans = GetLiveRows(controllerState.StateDO.FilterExpressions)
+                .Where(expr => !expr.IsWorkingPositionIDNull())
+                .Where(expr => !positionIDsByLayer[(int)expr.LayerType].Contains(expr.WorkingPositionID))
+                .ToList();
+
+            // Removing a row takes it out of the table at once, so no AcceptChanges is needed and
+            // the remaining rows keep their pending changes.
+            foreach (var orphan in orphans)
+                controllerState.StateDO.FilterExpressions.RemoveFilterExpressionsRow(orphan);
+        }
+
+        /// <summary>
+        /// Gets the rows that are not marked as deleted. Reading a column of a deleted DataRow
+        /// throws, so the repairs look at table rows only through this method.
+        /// </summary>
+        /// <param name="rows">rows of a table</param>
+        /// <returns>the rows whose columns can be read</returns>
+        private static IEnumerable<TRow> GetLiveRows<TRow>(IEnumerable<TRow> rows) where TRow : DataRow
+        {
+            return rows.Where(row => row.RowState != DataRowState.Deleted);
         }
 
         private void UpdatePositionsForCorrectProcessingType(RSTranslatorControllerState controllerState)
         {
-            foreach(var position in controllerState.StateDO.WorkingPositions)
+            foreach(var position in GetLiveRows(controllerState.StateDO.WorkingPositions))
             {
                 // Positions that already have a ProcessingType keep it; only null values are
                 // computed from the position's layer type.
